The guild session tests check that labels, notices, requests and replies appear, but almost never when. A notice printed ahead of the screen it should follow, or a reply logged before its request, would still pass; only notices 327 and 263 are compared by position. Make the tests also pin the order wherever the scripted session fixes it: a screen before the notice its click brings, the join request before its reply, and the main requests and replies in script order. A failure should say which text is at fault and print the whole run. No existing check may get weaker.

The two tests replay a scripted session and then ask questions of the transcript. Almost all of those questions have the form "is this text somewhere in here", through Assert.Contains on one show's slice or on the whole run. The slices give a coarse order for free, since something in shows[2] comes after everything in shows[1]. Inside a slice, and in the whole-run checks for request and reply names, nothing is said about order. The single exception is the comparison of notices 327 and 263 in the fifth show.

That is a real gap, because these sessions are sequences. A show prints the screen, and whatever the script does next lands in the same slice behind it. In shows[2] the button reads Withdraw, and notice 323 is what comes of pressing it. If the notice came first, the withdrawal would have happened before the screen that offers it, yet both present checks would be content.

Take a second slice in which "Notify pop, text : 323" stands at index 15 and the Withdraw label at index 80. Today both Assert.Contains calls find their text and the test moves on. With an ordered check the label is found at 80, the notice at 15, and 15 is not greater than 80, so the test fails and names the notice. With the label at 15 and the notice at 80, both versions pass, which is what I want for a healthy run.

The existing comparison for 327 and 263 shows one way to do this: assert both texts are present, then compare two IndexOf results. Repeating that everywhere would need three statements per pair, and a comment each time explaining why neither index can be -1. I would rather have one private helper, AssertInOrder, that takes the text to search, the run to print, and the expected parts. It proves presence and order together, so the paired Contains calls can fold into it without losing anything.

The important choice is what to do with a part that occurs more than once. A cursor that looks for each part after the end of the previous one is the obvious loop, but it is weaker than the comparison already in place. Suppose 263 stands at 10 and again at 70, with 327 at 40. The present line compares 40 with 10 and fails. A moving cursor would find 327 at 40, then 263 at 70, and pass. So the helper always takes the first occurrence from the start of the text and requires it to lie beyond the previous part's first occurrence. On that example it sees 10 after 40 and fails, as today.

For the screens I apply it where a label and a later notice share a slice: the apply count and 267, Withdraw and 323, View leader and 318, the founding price and 262, the 20 diamond offer and 140, the leave question and 188. In the fifth show the Dusk label goes in front of 327 and 263, so that chain gains a link. Notice 252 stays a plain presence check there, because nothing in these lines settles where it belongs relative to the other two, and I don't want to pin a guess.

For the whole run, the join request has to come before ACK_PROCESS_APPLY_JOIN_GUILD, and the requests have to go apply, search, name check, create. The screens support that sequence: the apply notice is in the first show, the search result in the fifth, the founding price in the sixth. That the name check precedes the creation is probably how the founding window works, as checking a name after using it would make little sense. In the second test the replies go buy, friend invitation, then the one for leaving, matching shows two, six and seven.

Some names stay as presence checks on purpose. NTY_GUILD_USERINFO, ACK_GET_GUILD_DETAIL and ACK_GET_GUILD_MEMBER_LIST may well be sent when a window opens or at other moments, and these lines don't say which. Tying them to a position could make the tests fail for a harmless difference in when data is fetched.

Failure output changes a little. Where a folded Contains would have reported only its own slice, the helper prints the offending text, marked as missing or as too early, followed by the whole run. That is the same thing the existing order check prints, plus the name of the culprit. When the order is wrong, the text named is the later one in the expected list, since that is the one that turned up ahead of its predecessor.

The search should be ordinal. The texts are log lines and labels with punctuation in them, and a culture-aware IndexOf has no business deciding where they are. StringComparison lives in System, and the only import now is Xunit, so I bring in System explicitly; if the project already imports it implicitly, the repetition is harmless.

The header comment also needs a sentence, as it describes the checks purely as looking for text. What remains to be verified is a run of both scripts: the expected orders are inferred from the slices and the script flow, so if one disagrees with the real transcript, I need to look at whether the session or my reading of it is wrong before touching the expectation.

@@ -3,8 +3,10 @@
  * Each test splits the transcript on "> show " markers, so shows[i] holds the output of the i-th
  * show command and shows[0] the text before the first one. The part count is asserted before any
  * index is read. Screen checks then look for widget labels and notice codes inside one show's
- * slice, while request and reply names are searched for in the whole transcript.
+ * slice, while request and reply names are searched for in the whole transcript. Where the script
+ * fixes which text comes first, AssertInOrder checks the order along with the presence.
  */
+using System;
 using Xunit;
 
 // The guild windows, from the main screen (replies/guild.xml).
@@ -29,34 +31,31 @@
         // may come at any point of the script.
         Assert.Contains("Notify pop, text : 254", run);
         Assert.Contains("Notify pop, text : 255", run);
-        // Apply, then the same button withdraws.
-        Assert.Contains("Notify pop, text : 267", shows[1]);
-        Assert.Contains("lblText label=\"Withdraw\"", shows[2]);
-        Assert.Contains("Notify pop, text : 323", shows[2]);
+        // Apply, then the same button withdraws. A show prints its screen first, so the notice that
+        // the next click brings has to come after the labels.
+        AssertInOrder(shows[1], run, "ApplyNum label=\"5\"", "Notify pop, text : 267");
+        AssertInOrder(shows[2], run, "lblText label=\"Withdraw\"", "Notify pop, text : 323");
         Assert.Contains("lblText label=\"Apply\"", shows[3]);
-        Assert.Contains("lblGuildNameCardOpButtonText label=\"View leader\"", shows[4]);
-        Assert.Contains("Notify pop, text : 318", shows[4]);
+        AssertInOrder(shows[4], run, "lblGuildNameCardOpButtonText label=\"View leader\"", "Notify pop, text : 318");
         Assert.DoesNotContain("Dawn", shows[5]);
-        Assert.Contains("lblGuildName label=\"Dusk\"", shows[5]);
         Assert.Contains("Notify pop, text : 252", shows[5]);
-        Assert.Contains("Notify pop, text : 327", shows[5]);
-        Assert.Contains("Notify pop, text : 263", shows[5]);
-        // Both texts were just asserted present, so neither IndexOf is -1; the comparison only
-        // checks that notice 327 came before 263 within the fifth show.
-        Assert.True(shows[5].IndexOf("text : 327") < shows[5].IndexOf("text : 263"), run);
-        Assert.Contains("lblPriceTips label=\"Founding a guild costs 50 diamonds.\"", shows[6]);
-        Assert.Contains("Notify pop, text : 262", shows[6]);
+        // The search result, then notice 327 before 263.
+        AssertInOrder(shows[5], run,
+            "lblGuildName label=\"Dusk\"", "Notify pop, text : 327", "Notify pop, text : 263");
+        AssertInOrder(shows[6], run,
+            "lblPriceTips label=\"Founding a guild costs 50 diamonds.\"", "Notify pop, text : 262");
         Assert.Contains("lblGuildName label=\"Sunrise\"", shows[7]);
         Assert.Contains("lblGuildId label=\"601\"", shows[7]);
         Assert.Contains("lblGuildNameCardOpButtonText label=\"Leave guild\"", shows[7]);
         // Fails if the card's join time reads as the Unix epoch day.
         Assert.DoesNotContain("lblNameCardJoinTime label=\"1970/01/01\"", shows[7]);
         Assert.Contains("-> Protocol.NTY_GUILD_USERINFO", run);
-        Assert.Contains("<- MSG_GS_REQ_APPLY_JOIN_GUILD", run);
-        Assert.Contains("-> Protocol.ACK_PROCESS_APPLY_JOIN_GUILD", run);
-        Assert.Contains("<- MSG_GS_REQ_SEARCH_GUILD", run);
-        Assert.Contains("<- MSG_GS_REQ_CHK_REPEATED_GUILD_NAME", run);
-        Assert.Contains("<- MSG_GS_REQ_CREATE_GUILD", run);
+        // The reply follows its request, and the requests follow the script: apply, search, check
+        // the new guild's name, found it.
+        AssertInOrder(run, run, "<- MSG_GS_REQ_APPLY_JOIN_GUILD", "-> Protocol.ACK_PROCESS_APPLY_JOIN_GUILD");
+        AssertInOrder(run, run,
+            "<- MSG_GS_REQ_APPLY_JOIN_GUILD", "<- MSG_GS_REQ_SEARCH_GUILD",
+            "<- MSG_GS_REQ_CHK_REPEATED_GUILD_NAME", "<- MSG_GS_REQ_CREATE_GUILD");
         Assert.Contains("-> Protocol.ACK_GET_GUILD_DETAIL", run);
     }
 
@@ -73,8 +72,8 @@
         Assert.True(shows.Length == 9, run);
         Assert.Contains("lblGuildMemberMaxNum label=\"20\"", shows[1]);
         Assert.Contains("lblCurrentChallengeGuildBossNum label=\"3\"", shows[1]);
-        Assert.Contains("Label label=\"Buy one more guild boss attack for 20 diamonds?\"", shows[2]);
-        Assert.Contains("Notify pop, text : 140", shows[2]);
+        AssertInOrder(shows[2], run,
+            "Label label=\"Buy one more guild boss attack for 20 diamonds?\"", "Notify pop, text : 140");
         // The second offer is 40 against the first offer's 20, so buying one attack raised the
         // price of the next.
         Assert.Contains("Label label=\"Buy one more guild boss attack for 40 diamonds?\"", shows[3]);
@@ -88,14 +87,30 @@
         Assert.Contains("lblGuildTitle label=\"Member\"", shows[5]);
         Assert.Contains("lblGuildTitle label=\"Chairman\"", shows[5]);
         Assert.Contains("Message label=\"Your friend request was sent.\"", shows[6]);
-        Assert.Contains("Label label=\"Leave the guild? You cannot join another guild for 24 hours.\"", shows[7]);
-        Assert.Contains("Notify pop, text : 188", shows[7]);
+        AssertInOrder(shows[7], run,
+            "Label label=\"Leave the guild? You cannot join another guild for 24 hours.\"", "Notify pop, text : 188");
         // After leaving, the eighth show finds the guild entry and no MyGuildWnd clone.
         Assert.Contains("GuildEntry", shows[8]);
         Assert.DoesNotContain("MyGuildWnd(Clone)", shows[8]);
-        Assert.Contains("-> Protocol.ACK_BUY_GUILD_ATK_BOSS_COUNT", run);
         Assert.Contains("-> Protocol.ACK_GET_GUILD_MEMBER_LIST", run);
-        Assert.Contains("-> Protocol.ACK_MSG_INVITE_FRIEND", run);
-        Assert.Contains("-> Protocol.ACK_MANAGER_GUILD_MEMBER", run);
+        // The replies follow the script: buy an attack, add a friend, leave the guild.
+        AssertInOrder(run, run,
+            "-> Protocol.ACK_BUY_GUILD_ATK_BOSS_COUNT", "-> Protocol.ACK_MSG_INVITE_FRIEND",
+            "-> Protocol.ACK_MANAGER_GUILD_MEMBER");
+    }
+
+    // Asserts that text holds every part and that the parts come in the order given. Only the first
+    // occurrence of a part counts, so one that turns up too early fails even if it is repeated
+    // later. A failure names the part at fault and prints the whole run.
+    private static void AssertInOrder(string text, string run, params string[] parts)
+    {
+        int last = -1;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing: " + part + "\n" + run);
+            Assert.True(at > last, "Came too early: " + part + "\n" + run);
+            last = at;
+        }
     }
 }
